Controllers often need only part of a trajectory: the stretch from the current projection to the end, or a preview window ahead of the vehicle. Today there is no way to get that. Building a new trajectory from some of the points fails, because a copied interior point carries its old arc length and the constructor demands a start at 0 m. Cut points between vertices also have to be interpolated by hand. The trajectory should offer a validated sub-trajectory between two arc lengths, rebased to start at zero, with ends that match normal sampling and points never too close to build.

The trajectory class is an immutable polyline indexed by cumulative arc length. Its constructor copies the input and insists on at least two points, a first arc length within 1e-9 m of zero, strictly increasing arc lengths, chords of at least 1e-6 m, and arc increments that agree with the chord to within the larger of 1e-6 m and 1 %. Sampling clamps to the ends, finds the segment with FindSegmentStartIndex and builds the point through InterpolateSegment. The only ways to produce a trajectory are this constructor or code elsewhere that assembles a list of points.

The gap is that nothing produces a part of an existing trajectory. A controller that wants the stretch from its current projection onward, or a fixed window for preview, must copy points itself. Copying interior points straight across fails the start check, because their arc lengths are still measured from the original start. The cut points also need interpolation, and InterpolateSegment is internal. Even with all of that, a naive copy can place an interpolated cut point a fraction of a micrometre from an existing vertex, and the constructor then rejects the squared chord below 1e-12. Slicing belongs in this class because only this class knows the validation thresholds the result must meet.

I will add a public Slice that takes a start and an end arc length, and a SliceFrom convenience that cuts from a given arc length to TotalLengthMeters. Both bounds are checked as finite and then clamped to [0, TotalLengthMeters], the same way SampleAtArcLength and GetRemainingDistanceMeters already treat out-of-range input. After clamping, the end must be strictly greater than the start. Otherwise the call throws ArgumentException against endArcLengthMeters. A request of (5, 10) on a 4 m trajectory therefore clamps to (4, 4) and throws rather than returning something degenerate.

The cut points come from SampleAtArcLength itself, not from a separate interpolation. So the pose, curvature and reference speed at the ends of a slice are exactly what sampling the original gives at those arc lengths. Yaw goes through the same LerpRadians and normalization path. Interior points are kept untouched apart from the arc shift. To find them I start one index past FindSegmentStartIndex(clampedStart), whose contract is that the returned point's arc is at or below the query. Every later point therefore lies strictly after the start cut. I walk forward while a point's arc is strictly below the clamped end. A vertex that sits exactly on the requested end is not copied twice, because the end cut already reproduces it.

Closeness is the delicate part. I use the same test as the constructor: a squared position distance below 1e-12. The constructor today compares against a local constant with that literal. I lift it into a class-level constant with the same value so both places share one threshold. I write it as 1.0e-12 rather than squaring MinimumSegmentLengthMeters, because 1e-6 times 1e-6 in binary floating point need not equal the literal 1e-12 exactly, and I do not want the constructor's boundary to move. While scanning, an interior point too close to the last kept point is skipped. Before appending the end cut, kept points that crowd it are popped from the back, so the slice always ends exactly at the requested arc length. If only the start cut remains and it is still too close to the end cut, the interval is too short to form a segment, and the call throws a separate ArgumentException.

Rebasing subtracts the start cut's own arc length, not the clamped request, and this matters. SampleAtArcLength computes the cut's arc as a Lerp between two vertex arcs, and that can differ from the requested value by a rounding step. Subtracting the request could then leave the first point at something like -1e-16. The TrajectoryPoint constructor would reject that through EnsureFiniteNonNegative. Subtracting the cut's own arc makes the first arc exactly zero. When the start clamps to 0 the cut is StartPoint, whose arc is somewhere in [0, 1e-9]; that also becomes exactly zero. The shift goes through a small internal helper on TrajectoryPoint that re-runs its constructor, so every rebased point passes the usual finite and non-negative checks and the yaw normalization again.

The result is built through the public constructor, not through a private path that skips validation. That costs one extra array copy, but the constructor stays the single gatekeeper. A slice can then never be less valid than a hand-built trajectory. Consistency between arc and chord holds by construction for the cut segments. A partial segment at ratio r has arc rA and chord rC, and r|A−C| never exceeds max(1e-6, 0.01·r·max(A, C)) when the full segment passed. Merged segments after a dropped point differ only by sub-micrometre amounts. The constructor catches any pathological case anyway.

I considered returning a list of points or a lightweight view with an offset instead of a new trajectory. A view would need its own projection and sampling logic, or changes to TrajectoryProjector, which takes a Trajectory2D. Returning a real Trajectory2D lets the projector, SampleAtArcLength and GetRemainingDistanceMeters work on a slice unchanged. The one thing callers must keep in mind is that every arc-length quantity on a slice, including RemainingDistanceMeters of a projection onto it, is measured from the slice start. I state that in the remarks.

A worked example uses a straight line along x with arcs 0, 1, 2.5 and 4 at x equal to the arc. Slice(1.6, 3.0) gives a start cut at x 1.6. FindSegmentStartIndex(1.6) returns 1, so the scan starts at index 2. Arc 2.5 is below 3.0 and is kept; arc 4 stops the scan. The end cut is at x 3.0. The result has arcs 0, 0.9 and 1.4 at x 1.6, 2.5 and 3.0. Today the same request can only be answered by building those points by hand and subtracting 1.6 from each arc.

A second example shows the snapping. Slice(0.9999995, 2.5) on the same line puts the start cut at x 0.9999995. Vertex 1 at x 1 is 5e-7 m away, a squared distance of 2.5e-13, so it is skipped. Vertex 2 has arc 2.5, which is not below 2.5, so the scan stops. The end cut comes from segment 2 with ratio 0 and lands exactly on vertex 2. The slice is two points with arcs 0 and 1.5000005. Copying the points naively would have produced a 5e-7 m segment and an exception from the constructor.

Nothing existing changes behaviour. The constructor's chord threshold has the same value. SampleAtArcLength, InterpolateSegment, FindSegmentStartIndex and the projection type keep their signatures and results. FindSegmentStartIndex gains only a remark that Slice relies on its at-or-below contract, and the class header comment gains a sentence about slicing. The existing indexer, Count, StartPoint, EndPoint and TotalLengthMeters behave as before on any trajectory, sliced or not.

Tests should cover several cases. A slice fully inside one segment should give two points. A slice spanning several vertices should keep those vertices with shifted arcs. A start exactly on a vertex should produce no duplicate, and so should an end exactly on a vertex. A start or end within 1e-6 m of a vertex should drop that vertex. Bounds outside the trajectory should clamp, and an inverted or fully clamped-away interval should throw. Cut points should be equal to SampleAtArcLength at the same arcs, with the first arc exactly 0 and the last arc equal to the clamped length. SliceFrom(0) should reproduce the original points.

@@ -5,8 +5,10 @@
  * too short to project onto, and arc increments that disagree with the straight-line distance.
  * SampleAtArcLength clamps to the ends, finds the segment by binary search in
  * FindSegmentStartIndex and builds the point through InterpolateSegment, which TrajectoryProjector
- * also calls. TrajectoryPoint and TrajectoryProjection are checked value types for single samples
- * and projection results.
+ * also calls. Slice and SliceFrom cut a sub-trajectory between two arc lengths, interpolate the cut
+ * points through SampleAtArcLength, drop kept points that would form segments too short to
+ * validate, and rebase the result so it starts at 0 m. TrajectoryPoint and TrajectoryProjection
+ * are checked value types for single samples and projection results.
  */
 using System.Linq;
 
@@ -21,6 +23,9 @@
     private const double StartArcLengthToleranceMeters = 1.0e-9;
 #pragma warning restore S1244
     private const double MinimumSegmentLengthMeters = 1.0e-6;
+    // Square of MinimumSegmentLengthMeters, written out so the comparison stays exactly 1e-12;
+    // ValidateSegment and Slice both compare squared position chords against it.
+    private const double MinimumSegmentLengthSquaredMeters2 = 1.0e-12;
     private const double ArcLengthConsistencyAbsoluteToleranceMeters = 1.0e-6;
     private const double ArcLengthConsistencyRelativeTolerance = 0.01;
 
@@ -118,6 +123,82 @@
                        (upper.ArcLengthMeters - lower.ArcLengthMeters);
         return InterpolateSegment(index, ratio);
     }
+
+    /// <summary>
+    /// 截取弧长区间[startArcLengthMeters, endArcLengthMeters]内的子轨迹，并把起点弧长重新置为0m。
+    /// </summary>
+    /// <remarks>
+    /// Both bounds are clamped to [0, TotalLengthMeters] the same way SampleAtArcLength clamps,
+    /// and the cut points come from SampleAtArcLength, so their pose, curvature and reference
+    /// speed match what sampling this trajectory gives. Interior points strictly between the
+    /// bounds are kept unchanged apart from the arc-length shift. A kept point whose position lies
+    /// within 1e-6 m of the previous kept point or of the end cut is dropped, so the slice passes
+    /// the constructor's segment checks; if the two cut points themselves are that close, the
+    /// interval is rejected. All arc lengths of the result, and of projections onto it, are
+    /// measured from the slice start.
+    /// </remarks>
+    public Trajectory2D Slice(double startArcLengthMeters, double endArcLengthMeters)
+    {
+        GallaZa.Shared.NumericGuard.EnsureFinite(startArcLengthMeters, nameof(startArcLengthMeters));
+        GallaZa.Shared.NumericGuard.EnsureFinite(endArcLengthMeters, nameof(endArcLengthMeters));
+
+        double clampedStart = System.Math.Min(
+            System.Math.Max(startArcLengthMeters, 0.0),
+            TotalLengthMeters);
+        double clampedEnd = System.Math.Min(
+            System.Math.Max(endArcLengthMeters, 0.0),
+            TotalLengthMeters);
+        if (clampedEnd <= clampedStart)
+            throw new System.ArgumentException(
+                "截取区间限制到轨迹范围后，终点弧长必须严格大于起点弧长。",
+                nameof(endArcLengthMeters));
+
+        TrajectoryPoint startCut = SampleAtArcLength(clampedStart);
+        TrajectoryPoint endCut = SampleAtArcLength(clampedEnd);
+
+        var kept = new System.Collections.Generic.List<TrajectoryPoint> { startCut };
+
+        // FindSegmentStartIndex returns the segment whose start arc is at or below the clamped
+        // start, so every point from the next index on lies strictly after the start cut. A vertex
+        // exactly on the clamped end is not copied, because the end cut reproduces it.
+        for (int index = FindSegmentStartIndex(clampedStart) + 1;
+             index < _points.Length && _points[index].ArcLengthMeters < clampedEnd;
+             index++)
+        {
+            if (!IsCloserThanMinimumSegment(kept[kept.Count - 1], _points[index]))
+                kept.Add(_points[index]);
+        }
+
+        // Kept points that crowd the end cut are dropped from the back, so the slice always ends
+        // exactly at the requested (clamped) arc length.
+        while (kept.Count > 1 && IsCloserThanMinimumSegment(kept[kept.Count - 1], endCut))
+            kept.RemoveAt(kept.Count - 1);
+
+        if (IsCloserThanMinimumSegment(kept[kept.Count - 1], endCut))
+            throw new System.ArgumentException(
+                "截取区间过短，起点与终点位置之间无法构成有效投影线段。",
+                nameof(endArcLengthMeters));
+
+        kept.Add(endCut);
+
+        // The shift is the start cut's own arc length rather than the clamped request: the cut's
+        // arc comes from a Lerp and may differ by a rounding step, and shifting by it makes the
+        // first arc exactly 0 m instead of a tiny negative value.
+        double arcOffsetMeters = startCut.ArcLengthMeters;
+        var rebased = new TrajectoryPoint[kept.Count];
+        for (int index = 0; index < kept.Count; index++)
+            rebased[index] = kept[index].WithArcLengthShiftedBy(arcOffsetMeters);
+
+        // The public constructor still validates the result, so a slice is never less checked
+        // than a hand-built trajectory.
+        return new Trajectory2D(rebased);
+    }
+
+    /// <summary>
+    /// 截取从指定弧长到轨迹终点的子轨迹，并把起点弧长重新置为0m。
+    /// </summary>
+    public Trajectory2D SliceFrom(double startArcLengthMeters) =>
+        Slice(startArcLengthMeters, TotalLengthMeters);
 
     internal TrajectoryPoint InterpolateSegment(
         int segmentStartIndex,
@@ -177,7 +258,8 @@
     /// <summary>
     /// Returns the segment whose start arc length is at or below s, so s exactly on an interior
     /// point maps to the segment starting there; inputs at or past the ends map to the first or
-    /// last segment.
+    /// last segment. Slice relies on this at-or-below contract to start its interior scan one
+    /// index past the returned segment.
     /// </summary>
     internal int FindSegmentStartIndex(double arcLengthMeters)
     {
@@ -221,10 +303,10 @@
         double dx = current.PoseInWorld.XMeters - previous.PoseInWorld.XMeters;
         double dy = current.PoseInWorld.YMeters - previous.PoseInWorld.YMeters;
         double positionChordLengthSquared = dx * dx + dy * dy;
-        const double positionChordLengthSquaredTolerance = 1.0e-12;
         // A squared chord below 1e-12, a chord under 1e-6 m, is rejected because the projector
-        // divides by the squared segment length.
-        if (positionChordLengthSquared < positionChordLengthSquaredTolerance)
+        // divides by the squared segment length; Slice drops points with the same threshold so
+        // every trajectory it builds passes this check.
+        if (positionChordLengthSquared < MinimumSegmentLengthSquaredMeters2)
             throw new System.ArgumentException(
                 "轨迹点" + currentIndex + "与前一个点的位置过近，无法构成有效投影线段。",
                 parameterName);
@@ -250,6 +332,17 @@
                 parameterName);
         }
     }
+
+    private static bool IsCloserThanMinimumSegment(
+        TrajectoryPoint first,
+        TrajectoryPoint second)
+    {
+        // Same squared-chord test as ValidateSegment, so a pair accepted here also passes the
+        // constructor's minimum segment length check.
+        double dx = second.PoseInWorld.XMeters - first.PoseInWorld.XMeters;
+        double dy = second.PoseInWorld.YMeters - first.PoseInWorld.YMeters;
+        return dx * dx + dy * dy < MinimumSegmentLengthSquaredMeters2;
+    }
 }
 
 /// <summary>
@@ -285,6 +378,18 @@
     public GallaZa.Shared.Pose2D PoseInWorld { get; }
     public double CurvaturePerMeter { get; }
     public double ReferenceSpeedMetersPerSecond { get; }
+
+    /// <summary>
+    /// Returns a copy whose arc length is reduced by the given offset; Trajectory2D.Slice uses it
+    /// to rebase kept points so the slice starts at 0 m. The constructor runs again, so a shift
+    /// that would make the arc length negative throws.
+    /// </summary>
+    internal TrajectoryPoint WithArcLengthShiftedBy(double offsetMeters) =>
+        new TrajectoryPoint(
+            ArcLengthMeters - offsetMeters,
+            PoseInWorld,
+            CurvaturePerMeter,
+            ReferenceSpeedMetersPerSecond);
 }
 
 /// <summary>
